While slider evaluation is suppressed, slider moves are simply dropped. When suppression ends, each source keeps its old volume until the user touches that slider again, so the heard volume and the visible slider disagree. Add an opt-in setting that brings every source back in line with its slider on resume.

Today SetEvaluationSuppressed only stores the flag. OnSliderValueChanged returns early while isEvaluationSuppressed is true, and nothing is remembered. The comment there already says the volume catches up only at the next unsuppressed change. Take the Voice pair with range 0.2–0.8 and its slider at 1. Its source sits at 0.8. Suppress evaluation and drag the slider to 0.5. The source stays at 0.8. Call SetEvaluationSuppressed(false) and it is still 0.8. It stays there until that particular slider fires again, even though the slider shows half.

I want a serialized option on the component, default off. Existing scenes and tests keep today's drop-and-wait behaviour, and a scene can turn on catching up on resume. Queueing each suppressed move per pair would be the obvious alternative, but only the final slider position matters. The slider already holds it, so reading volumeSlider.value at resume time is enough. It also covers moves made through SetValueWithoutNotify or by other code while suppressed. With the option on, the Voice example goes back to Lerp(0.2, 0.8, 0.5) = 0.5 on resume.

The resync runs only on a true-to-false transition, so repeated SetEvaluationSuppressed(false) calls do not reapply anything. For each pair with a slider it goes through ApplyVolume, which already returns when the AudioSource is null. Pairs without a slider are skipped, matching how Start treats them. After a SetVolume the slider was moved to InverseLerp of the clamped value, so the resync maps it back to the same volume and nothing audible changes. Mute is untouched, because only volume is written. The comment in OnSliderValueChanged becomes false when the option is on, so it needs rewording to mention the resume path.

A test should pin two cases with Voice at range 0.2–0.8. With the option enabled, set the slider to 0.5 while suppressed, then unsuppress: GetVolume(1) reads 0.5. With the option disabled, the same steps leave it at the old value.

@@ -38,6 +38,10 @@
     [Header("スライダーと音量のペア設定")]
     [SerializeField]
     private VolumeSliderPair[] volumeSliderPairs;
+
+    [Tooltip("抑制解除時に各スライダーの現在値で音量を再適用する")]
+    [SerializeField]
+    private bool resyncOnResume = false;
 
     private bool isEvaluationSuppressed = false;
     
@@ -84,8 +88,8 @@
     /// <param name="value">スライダーの値（0.0〜1.0）</param>
     private void OnSliderValueChanged(int pairIndex, float value)
     {
-        // Moves made while suppressed are dropped, not queued; the volume catches up only at the
-        // next unsuppressed change.
+        // Moves made while suppressed are dropped, not queued; the volume catches up at the next
+        // unsuppressed change, or on resume when resyncOnResume is enabled.
         if (isEvaluationSuppressed) return;
         ApplyVolume(pairIndex, value);
     }
@@ -275,7 +279,20 @@
     {
         // Only slider events honour this flag; SetVolume and SetVolumeRange still change the
         // volume while suppressed.
+        bool wasSuppressed = isEvaluationSuppressed;
         isEvaluationSuppressed = suppress;
+
+        // 抑制解除時に、抑制中のスライダー操作を反映する
+        if (wasSuppressed && !suppress && resyncOnResume && volumeSliderPairs != null)
+        {
+            for (int i = 0; i < volumeSliderPairs.Length; i++)
+            {
+                if (volumeSliderPairs[i].volumeSlider != null)
+                {
+                    ApplyVolume(i, volumeSliderPairs[i].volumeSlider.value);
+                }
+            }
+        }
     }
 
     /// <summary>
